Stored preferences can only be given as arguments when the host starts. To try another level or setting, for example Level=3 after playing Level=1, the whole process has to be started again. There is also no way to read back a stored value during a run, such as one the game itself may have written after a win. Please let the console commands set a preference in the same NAME=INTEGER or timeincrease form the arguments accept, and read one back. A typo at the prompt should be reported, not crash the session. Update the printed command list and the comments to match.

Today `Main` walks its arguments once, before the scene exists. The word `timeincrease` sets `GameOver.timeincrease`. Every other argument is split on `=` and handed to `PlayerPrefs.SetInt` through `int.Parse`. After that, `Load` builds the scene, and the read loop only knows the button clicks, the two `SendMessage` names, `wait` and `quit`. Anything else prints "Unknown command: " and the word. So the only moment a preference can be written is process start.

That is awkward because the host can already rebuild the scene without restarting. When `SceneManager.loading` is "Level1", `SceneAsked` calls `Load` again. The restart button probably asks for exactly that. The missing piece is a way to change the stored values between those reloads.

Reading is also missing. `Load` prints `PlayerPrefs.GetInt("Level")`, but only that key and only at load time. Nothing shows any other key, or `GameOver.timeincrease`, once the session is running.

I want two new commands, `set` and `get`. `set` takes one word in the same two forms the arguments use: `NAME=INTEGER`, or the bare word `timeincrease`. Keeping the form identical means a user can move an argument to the prompt unchanged.

The one deliberate difference from the arguments is error handling. The argument comment says a malformed argument throws before the scene is built, and I leave that loop alone. Folding both paths into one helper would either change which exception the arguments throw, or make the prompt throw. At the prompt, an exception would end a session the user has built up frame by frame. So `Set` uses `int.TryParse` and checks that the split gives exactly two parts and a non-empty name. On any failure it prints "Cannot set " plus the word plus a hint, and returns.

This is also slightly stricter than the argument path. `A=1=2` splits into three parts and is refused at the prompt, where the argument loop would quietly store 1.

`get NAME` prints the name and `PlayerPrefs.GetInt(name)`, which is the same call `Load` already makes. For the word `timeincrease` it prints the static flag instead, since that setting is not a preference at all.

Both commands expect exactly two words. A bare `set`, a bare `get`, or extra words get a usage line rather than an index error. The `words` array comes from splitting on spaces with empty entries removed, so `set  Level=3` with two spaces still gives two words.

Timing matters, and I want the output to be honest about it. `Set` stores the value immediately. Whether the running scene notices depends on when `SniperControl` and its neighbours read preferences. They probably read them while the scene is built or started, so a new Level shows only after the next `Load`.

I therefore word the confirmation as "set to N, used from the next scene load". I also add a comment in `Load` saying that values stored by `set` since the last build are read by the rebuilt scene. `timeincrease` can only be switched on, exactly as with the argument. Adding an off form would be a new setting rather than the argument form moved to the prompt.

The other places follow from the new commands. The header comment at the top of the file lists what each input line can become, so it gains setting and reading a stored preference. The argument comment gains a note that `set` accepts the same forms without throwing. The "Commands:" line printed at start-up gains `set NAME=INTEGER|timeincrease` and `get NAME`; without that, the new commands would be undiscoverable.

After `set` or `get`, the loop goes on as for any other command: `SceneAsked` runs, then `Show` prints the canvas line. Neither command asks for a scene, so no reload happens.

Take the input lines `set Level=3` then `restart`. Under the present code the first line prints "Unknown command: set". The restart then reloads with whatever Level the arguments gave, say 1, so `Load` reports "Scene Level1: Level 1".

Under the new code the first line prints "Level set to 3, used from the next scene load" and then the usual status line. The restart, assuming it asks for Level1 as the reload path expects, prints "Scene Level1: Level 3, ...".

A second example is `set Level=x`. Today that line is an unknown command. With the change it prints "Cannot set Level=x: expected NAME=INTEGER or timeincrease", and nothing is stored.

A test should pin down several things. Setting a key, then `get` on it, prints the stored integer. `get` on a missing key prints 0, which is `GetInt`'s default. A malformed `set` leaves the previous value in place and keeps the process alive. The start-up argument path still throws for `Level` without a value, as its comment promises.

@@ -1,6 +1,7 @@
 /*
  * Runs one level from the console: arguments fill stored preferences, then each input line becomes
- * a button click, a message to the player or a run of frames. After every command the requested
+ * a button click, a message to the player, a run of frames, or the setting or reading of a stored
+ * preference (set NAME=INTEGER, set timeincrease, get NAME). After every command the requested
  * scene is checked. Level1 rebuilds the scene, and any other name ends the process. Then the
  * canvas state is printed.
  */
@@ -24,12 +25,13 @@
         foreach (string arg in args)
         {
             // Any other argument must be NAME=INTEGER, as Level=3; anything else throws before the
-            // scene is built.
+            // scene is built. The set command takes the same forms later, but reports a bad one
+            // instead of throwing.
             if (arg == "timeincrease") GameOver.timeincrease = true;
             else PlayerPrefs.SetInt(arg.Split('=')[0], int.Parse(arg.Split('=')[1]));
         }
         Load();
-        Console.WriteLine("Commands: aim, fire, pause, resume, restart, menu, wait SECONDS, StartMoment, StartMoment2, quit");
+        Console.WriteLine("Commands: aim, fire, pause, resume, restart, menu, wait SECONDS, StartMoment, StartMoment2, set NAME=INTEGER|timeincrease, get NAME, quit");
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
@@ -47,6 +49,14 @@
                 case "menu": Click(canvas.GetChild(13).GetChild(0)); break;
                 case "StartMoment":
                 case "StartMoment2": sniper.gameObject.SendMessage(words[0]); break;
+                case "set":
+                    if (words.Length == 2) Set(words[1]);
+                    else Console.WriteLine("Usage: set NAME=INTEGER or set timeincrease");
+                    break;
+                case "get":
+                    if (words.Length == 2) Get(words[1]);
+                    else Console.WriteLine("Usage: get NAME");
+                    break;
                 case "wait":
                     // Steps 0.1-second frames until within half a frame of the asked time, so
                     // float drift adds no extra frame: wait 1 gives ten frames. A reload during
@@ -66,6 +76,7 @@
 
     static void Load()
     {
+        // Preferences stored by set since the last build are read by the rebuilt scene.
         sniper = LevelScene.Build();
         // A zero-length step runs each behaviour's Start and first Update without any time
         // passing.
@@ -75,6 +86,36 @@
         int shownLevel = sniper.level.Cast<Transform>().ToList().FindIndex(child => child.gameObject.activeSelf) + 1;
         Console.WriteLine("Scene Level1: Level " + PlayerPrefs.GetInt("Level") + ", player at " + sniper.transform.position + ", level child " + (shownLevel == 0 ? "none" : shownLevel.ToString()) + " shown");
         Show();
+    }
+
+    static void Set(string arg)
+    {
+        // Same forms as the arguments, but a malformed one is reported instead of thrown, so a
+        // typo does not end the run. The value is stored at once; a scene that read it while
+        // loading sees it only after restart or another Level1 reload.
+        if (arg == "timeincrease")
+        {
+            GameOver.timeincrease = true;
+            Console.WriteLine("timeincrease set");
+            return;
+        }
+        string[] parts = arg.Split('=');
+        int value;
+        if (parts.Length != 2 || parts[0].Length == 0 || !int.TryParse(parts[1], out value))
+        {
+            Console.WriteLine("Cannot set " + arg + ": expected NAME=INTEGER or timeincrease");
+            return;
+        }
+        PlayerPrefs.SetInt(parts[0], value);
+        Console.WriteLine(parts[0] + " set to " + value + ", used from the next scene load");
+    }
+
+    static void Get(string name)
+    {
+        // timeincrease is a flag, not a stored preference; any other name reads the stored
+        // integer, 0 when it was never set.
+        if (name == "timeincrease") Console.WriteLine("timeincrease " + GameOver.timeincrease);
+        else Console.WriteLine(name + " " + PlayerPrefs.GetInt(name));
     }
 
     static void Click(Transform button)
